An inventory line tells bound views about a change only when its Quantity is set. The rest of what can change after a line is created changes in silence: the id it receives on saving, the waiting-for-sync flag, the scan-reversed, active and deleted flags, the weight, and who updated it and when. A view bound to a line can therefore go on showing an old state next to a fresh count. Setting any of these should notify in the same way Quantity does. Defaults, stored columns and silent loading from the database must stay as they are.

The class implements INotifyPropertyChanged, but only the Quantity setter calls OnPropertyChanged. Id, WaitingSync, IsActive, Deleted, IsScanReversed, UpdatedBy, UpdatedAt and Weight are plain auto-properties, so an assignment stores the value and nobody hears of it. The header comment even states this as the way the class works. For an object that exists to be bound to a view, that is a half-kept promise: a subscriber hears about the count and has no means of learning that anything else has moved.

It matters because these values really do change on a live object. The repository assigns Id and WaitingSync to the same instance after trying to post it, and the detail view model sets IsScanReversed to true on an existing count when it books the reversing line. The list item view model reads UpdatedBy, Quantity and Weight from the line, so of those three only one can currently announce itself.

Take a new line with Id 0, stored while posting yields nothing and the local table is empty. The repository's expression gives it Id -1, and WaitingSync becomes true. Under the present properties a subscriber receives no event for either assignment. With notifying setters it receives two, named "Id" and "WaitingSync", in the order of the assignments. Likewise, changing Weight from 91 to 88.5 raises nothing today and will raise one event named "Weight".

The obvious way is the one Quantity already shows: a private field, an expression-bodied getter, and a setter that stores the value and then calls OnPropertyChanged, with CallerMemberName supplying the name. Storing first matters, since a handler that reads the property back must find the new value. I could instead have callers invoke OnPropertyChanged themselves, as it is public, but then every present and future assignment would have to remember to do so, and the class is the only place that can guarantee it.

I also consider skipping the event when the value is unchanged. Quantity deliberately raises on every set and says so in its comment, and a subscriber may lean on that. Giving the new setters a different rule would leave two behaviours in one small class, and altering Quantity would change something nobody asked for. So all of them raise on every set, and the comment at Quantity says that the others follow it. Setting IsScanReversed to true twice therefore gives two events, which is harmless for a binding.

Not every property needs this. The snapshot a line belongs to, the item it counts and its creation stamp are fixed when the line is made, so I leave them silent. Version probably does change on the server side, but it is a concurrency value that no view has a reason to display. The header comment should draw that line explicitly, because its present wording, that only Quantity notifies, becomes false.

Persistence is the part to be careful about. EF Core finds a backing field by convention when it carries the camel-cased property name, and by default it writes that field directly when it materialises a row. Naming the fields id, waitingSync, isScanReversed and so on keeps every one of them inside that convention, so loading stays as quiet as it is for quantity. The column attributes stay on the properties, so the mapping does not move. The comment on the quantity field has to speak for the whole group now.

The same rule has a consequence for Id: a key that EF Core generates and writes back itself would go to the field and raise nothing. The repository assigns Id through the property before storing, so the case that matters is covered.

Defaults need attention when auto-properties become fields. IsActive must still start as true, Deleted as false, and UpdatedBy must keep its null-forgiving initializer. UpdatedAt is subtler, since it starts from DateTime.Now, and so does CreatedAt. Initializers run in textual order, so putting updatedAt among the other fields near the top would evaluate it before CreatedAt, and a new line could claim to have been updated a moment before it was created. I keep that one field directly above its property, below CreatedAt, with a comment giving the reason.

One side effect is worth checking. The repository sets Id and WaitingSync after an await, so the new events may arrive on whichever thread the continuation runs on. Platform bindings probably marshal that to the main thread, but any hand-written handler for PropertyChanged should be looked at. The list item view model also has to forward the events if its own properties are to refresh; whether it already does so for every name still has to be checked, and that belongs there rather than here.

A test should subscribe to a fresh line, set each of the eight properties once, and expect exactly one event per assignment with the matching name and the new value readable inside the handler. It should also pin that a new line has IsActive true, Deleted false, Weight 0 and UpdatedAt not earlier than CreatedAt. A round trip through the context with a loaded row would confirm that the fields are picked up and the values survive.

@@ -1,7 +1,8 @@
 /*
- * Holds one counted line of an inventory snapshot on the device. It raises PropertyChanged only
- * when Quantity is set, so a bound view follows the count while the other properties change
- * silently.
+ * Holds one counted line of an inventory snapshot on the device. It raises PropertyChanged when
+ * a value that can change after the line is created is set: the id, the count, the weight, the
+ * sync and state flags and the update stamp. A bound view can therefore follow all of them. The
+ * snapshot, the counted item, the creation stamp and the version change silently.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,25 @@
         [Key]
         [Required]
         [Column(TypeName = "INTEGER")]
-        public long Id { get; set; }
+        public long Id
+        {
+            get => id;
+            set { id = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
-        /// EF Core's convention matches this field to Quantity and, by default, writes it directly
-        /// when loading rows. Reading from the database therefore raises no PropertyChanged.
+        /// EF Core's convention matches these fields, and updatedAt further down, to the properties
+        /// they are named after and, by default, writes them directly when loading rows. Reading
+        /// from the database therefore raises no PropertyChanged.
         /// </summary>
+        private long id;
         private decimal quantity;
+        private bool waitingSync;
+        private bool isActive = true;
+        private bool deleted = false;
+        private bool isScanReversed;
+        private string updatedBy = null!;
+        private decimal weight;
 
         [Required]
         [Column(TypeName = "INTEGER")]
@@ -33,7 +46,8 @@
         {
             get => quantity;
             // Raises the event on every set, even when the value is unchanged. CallerMemberName
-            // supplies "Quantity" as the name.
+            // supplies "Quantity" as the name. The other notifying properties do the same, each
+            // under its own name.
             set { quantity = value; OnPropertyChanged(); }
         }
 
@@ -48,16 +62,32 @@
 
         [Required]
         [Column(TypeName = "INTEGER")]
-        public bool WaitingSync { get; set; }
+        public bool WaitingSync
+        {
+            get => waitingSync;
+            set { waitingSync = value; OnPropertyChanged(); }
+        }
 
         [Column(TypeName = "INTEGER")]
-        public bool IsActive { get; set; } = true;
+        public bool IsActive
+        {
+            get => isActive;
+            set { isActive = value; OnPropertyChanged(); }
+        }
 
         [Column(TypeName = "INTEGER")]
-        public bool Deleted { get; set; } = false;
+        public bool Deleted
+        {
+            get => deleted;
+            set { deleted = value; OnPropertyChanged(); }
+        }
 
         [Column(TypeName = "INTEGER")]
-        public bool IsScanReversed { get; set; }
+        public bool IsScanReversed
+        {
+            get => isScanReversed;
+            set { isScanReversed = value; OnPropertyChanged(); }
+        }
 
         [Required]
         [Column(TypeName = "TEXT")]
@@ -73,17 +103,33 @@
 
         [Required]
         [Column(TypeName = "TEXT")]
-        public string UpdatedBy { get; set; } = null!;
+        public string UpdatedBy
+        {
+            get => updatedBy;
+            set { updatedBy = value; OnPropertyChanged(); }
+        }
+
+        // Stands below CreatedAt because initializers run in textual order: a new line must not
+        // carry an update stamp earlier than its creation stamp.
+        private DateTime updatedAt = DateTime.Now;
 
         [Column(TypeName = "TEXT")]
         [Required]
-        public DateTime UpdatedAt { get; set; } = DateTime.Now;
+        public DateTime UpdatedAt
+        {
+            get => updatedAt;
+            set { updatedAt = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// Weight has no default, so a new line holds 0.
         /// </summary>
         [Column(TypeName = "TEXT")]
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get => weight;
+            set { weight = value; OnPropertyChanged(); }
+        }
 
         #endregion properties
 
